The film picker checks in the TMDB tests look only at the first picker. In a batch, nothing checks what the second picker asked about, that a cancelled title leaves nothing behind, or that the added titles got their images. No batch starts or ends on a title that needs a choice. An answer that matches no entry is still confirmed with OK, and a picker beyond the expected ones stays open. Every picker should be checked, both batch positions covered, and a wrong or surplus picker should fail the test with a clear message.

The helper that answers film pickers takes a queue of answers, finds the ListBox on each picker and closes it with OK or Cancel. It does that for every picker it still has an answer for, but it keeps entries only while its result list is still empty. The first picker fills that list, so whatever a second one shows is lost.

That suits the single-title window, where one search opens one picker. It does not suit the batch test, which expects two pickers and throws the returned list away. That test shows that two pickers opened and which three IDs reached the catalogue. It does not show that the first picker belonged to Lantern Keeper, or that the null cancelled the one for Starfall Academy.

Two quieter weaknesses sit in the same callback. The index comes from FindIndex, which gives -1 when no entry contains the answer. The present lines assign that -1 to SelectedIndex and set DialogResult.OK anyway, so the form is told that a choice was made while nothing is selected. The other is the early return for an empty queue: a surplus picker is left alone, and since it is modal, the run probably stalls behind it instead of failing with a reason.

I want the helper to return one record per picker, in opening order, holding the caption and the entries. Returning a list of entry lists would be smaller, but the caption is the part that ties a picker to a title. The code already recognises pickers by text starting with "Choose the movie for", so the searched title probably follows that prefix. That wording is the one assumption to confirm against the form.

Take the existing batch with the answers "(1987)" and null. Under the present lines the returned list holds the entries of the Lantern Keeper picker, nothing remains of the Starfall Academy picker, and the test ignores even the first part. Under the new lines two records come back: the first must name Lantern Keeper and list three entries including "Return of the Lantern Keeper (1991)", and the second must name Starfall Academy and offer more than one entry.

Now take a mistyped answer such as "(1789)" against the Lantern Keeper picker, assuming no entry carries that year. Today the index is -1, the picker closes with OK, and the queue ends up empty, so the helper's own check passes and the trouble shows up later in some other form. With the new lines the picker is cancelled, a problem is noted naming the answer and the entries on offer, and the helper fails on that note.

I do not want to assert inside the callback itself. It runs from a timer while messages are being pumped, and an exception thrown there may end up with the Windows Forms exception handling instead of the test. Noting problems in a list and asserting that it is empty once the action returns keeps the failure in the test's own call. That check comes before the one on the queue, because a noted problem explains more than a leftover answer does.

A surplus picker is now cancelled and noted, which brings a hazard the old early return hid. If a timer tick saw a picker that was already answered but not yet hidden, it would now count as surplus. I therefore skip any form whose DialogResult is no longer None. A modal form has None until something answers it, so a genuine new picker still gets through.

Two batch tests will need the same three steps: hand the titles to the form, start the batch at index 0, and pump until the last film is in the list. I move these into one small helper that takes the last ID and the answers. The order of SetMoviesToAddArray and AddMultipleMovies, their arguments and the 8000 millisecond limit stay as they are in the present test, so the existing scenario is driven the same way.

The new scenario puts the pauses at the ends. Its titles are Starfall Academy, Harbour Lights and Lantern Keeper, answered with null and then "(1987)". In the existing batch both pauses fall in the middle, with a title before and after them. Cancelling the very first title means the batch has to go on with nothing added yet, and picking for the last one means the chosen film must still be stored when no title follows. The expected catalogue is 90001 and 90004. I leave _breakMultiMovie out of this test, because its value after a pause on the last title is something I would have to check first.

For a cancelled title, the sorted IDs already show that the catalogue stays clean. The form's lists and the image folders are separate places where a half-finished add could leave traces, so I check that neither _movieList nor _movieTitles holds a title containing Starfall, and that no file under MovieImages has that word in its name. I search for part of the name because the stored title can differ from the searched one, as The Lantern Keeper does. The file check relies on the image folder not carrying such a file over from elsewhere, which is probably so, as none of these scenarios stores that film.

The batch also gains the image check for each title it stores. The single-title test already asserts the images of The Lantern Keeper right after the film reaches _movieList, so the same wait should be enough for a batch. It still has to be confirmed that the last title of a batch has its files at that moment too.

The single-title test keeps all its checks on the picker. The count of three and the 1991 entry move into a shared assertion, which adds the caption and also serves both batches. Calling Single on the returned records states that this search opens exactly one picker, something the present code does not say.

What the tests should pin down, then, is which title each picker belongs to, what the Lantern Keeper picker offers wherever it opens, and that picking or cancelling does not disturb the neighbouring titles of a batch. The comment on the picker helper has to change as well, since it promises only the first picker's entries, and so does the one saying that further pickers are left unanswered. The opening summary of the tests should mention that pickers are recorded.

@@ -3,7 +3,8 @@
  * straight to FormMain, and a text file read on the form's dlThread. A search starts by setting
  * TextTitle and clicking the logo. TestHost timers answer the modal pickers, dialogs and boxes
  * while the test pumps messages. Results are checked in the catalogue file on disk, in the main
- * form's lists and in the three image files each added title should get.
+ * form's lists and in the three image files each added title should get. Every film picker that
+ * opens is recorded, so the tests also check which title it asked about and what it listed.
  */
 using System;
 using System.Collections;
@@ -56,17 +57,16 @@
                 Assert.Contains("Harbour Lights", form._movieTitles);
 
                 // several matches: the picker lists them and the chosen one is added
-                List<string> listed = AnswerPickers(() =>
+                List<PickerSeen> pickers = AnswerPickers(() =>
                 {
                     Search(setup, "Lantern Keeper");
                     // The add goes on after the picker closes, so the test pumps until ID 90001
                     // reaches the list, for at most five seconds.
                     TestHost.PumpUntil(() => form._movieList.Any(m => m.TMDB_ID == "90001"), 5000);
                 }, "(1987)");
-                // listed holds the first picker's three entries, each with its year in brackets.
-                // The answer '(1987)' chose the one stored as The Lantern Keeper.
-                Assert.Equal(3, listed.Count);
-                Assert.Contains("Return of the Lantern Keeper (1991)", listed);
+                // One search opens one picker. The answer '(1987)' chose the entry stored as The
+                // Lantern Keeper.
+                AssertLanternPicker(pickers.Single());
                 Assert.Equal("The Lantern Keeper", TestHost.ReadCatalogue().Single(m => m.TMDB_ID == "90001").Title);
                 AssertImageFiles("The Lantern Keeper");
 
@@ -93,22 +93,45 @@
             {
                 // the titles of a batch as FormAddMobileMovies hands them on
                 ArrayList titles = new ArrayList { "Harbour Lights", "Lantern Keeper", "Starfall Academy", "Dust and Thunder" };
-                // AnswerPickers expects two pickers here: the first is answered with its 1987
-                // entry and the second is cancelled by the null. The batch must carry on past
-                // both.
-                AnswerPickers(() =>
-                {
-                    // The titles are set on the form before AddMultipleMovies is called with the
-                    // same list.
-                    form.SetMoviesToAddArray(titles);
-                    form.AddMultipleMovies(titles, 0, null, false);
-                    TestHost.PumpUntil(() => form._movieList.Any(m => m.TMDB_ID == "90012"), 8000);
-                }, "(1987)", null);
+                // Two pickers are expected here: the first is answered with its 1987 entry and the
+                // second is cancelled by the null. The batch must carry on past both.
+                List<PickerSeen> pickers = RunBatch(form, titles, "90012", "(1987)", null);
+                AssertLanternPicker(pickers[0]);
+                Assert.Contains("Starfall Academy", pickers[1].Caption);
+                Assert.True(pickers[1].Entries.Count > 1, "a picker needs more than one entry");
                 // Sorting the IDs makes the check independent of the order of adding. Three of the
                 // four titles end up stored, since one pick was cancelled.
                 Assert.Equal(new[] { "90001", "90004", "90012" }, TestHost.ReadCatalogue().Select(m => m.TMDB_ID).OrderBy(id => id));
                 // _breakMultiMovie must read false once the batch has continued past both pickers.
                 Assert.False(TestHost.GetField<bool>(form, "_breakMultiMovie"));
+                // The titles before, at and after the pauses all get their images.
+                AssertImageFiles("Harbour Lights");
+                AssertImageFiles("The Lantern Keeper");
+                AssertImageFiles("Dust and Thunder");
+                AssertNothingKept(form, "Starfall");
+            }
+            finally
+            {
+                TestHost.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void ABatchMayStartWithACancelledChoiceAndEndWithAPick()
+        {
+            FormMain form = TestHost.Start();
+            try
+            {
+                // Nothing is added yet when the first picker is cancelled, and no title follows
+                // the last picker to carry the batch on.
+                ArrayList titles = new ArrayList { "Starfall Academy", "Harbour Lights", "Lantern Keeper" };
+                List<PickerSeen> pickers = RunBatch(form, titles, "90001", null, "(1987)");
+                Assert.Contains("Starfall Academy", pickers[0].Caption);
+                AssertLanternPicker(pickers[1]);
+                Assert.Equal(new[] { "90001", "90004" }, TestHost.ReadCatalogue().Select(m => m.TMDB_ID).OrderBy(id => id));
+                AssertImageFiles("Harbour Lights");
+                AssertImageFiles("The Lantern Keeper");
+                AssertNothingKept(form, "Starfall");
             }
             finally
             {
@@ -204,35 +227,67 @@
         }
 
         // Runs the action and answers each film picker in turn: the entry containing the given
-        // text with OK, or Cancel for null. Returns the entries of the first picker.
-        private static List<string> AnswerPickers(Action action, params string[] answers)
-        {
-            List<string> listed = new List<string>();
+        // text with OK, or Cancel for null. Returns all pickers in the order they opened. Fails
+        // if a picker is missing, if one opens beyond the answers or if no entry fits an answer.
+        private static List<PickerSeen> AnswerPickers(Action action, params string[] answers)
+        {
+            List<PickerSeen> pickers = new List<PickerSeen>();
+            // A failure thrown in the timer callback may not reach the test, so problems are noted
+            // there and asserted after the action.
+            List<string> problems = new List<string>();
             // Answers are taken in order; a null answer means Cancel.
             Queue<string> queue = new Queue<string>(answers);
             TestHost.Answering(() =>
             {
                 action();
+                Assert.Empty(problems);
                 // This check runs inside the action, so a picker that never appeared fails the
                 // test.
                 Assert.Empty(queue);
             }, f =>
             {
-                // Pickers are known by their caption. Once the queue is empty, any further picker
-                // is left unanswered.
-                if (!f.Visible || !f.Text.StartsWith("Choose the movie for") || queue.Count == 0)
+                // Pickers are known by their caption. One that already has a result is closing and
+                // must not be answered twice.
+                if (!f.Visible || !f.Text.StartsWith("Choose the movie for") || f.DialogResult != DialogResult.None)
                     return false;
                 ListBox list = f.Controls.OfType<ListBox>().Single();
-                // Only the first picker's entries are recorded.
-                if (listed.Count == 0)
-                    listed.AddRange(list.Items.Cast<string>());
-                string answer = queue.Dequeue();
-                if (answer != null)
-                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.Contains(answer));
-                f.DialogResult = answer != null ? DialogResult.OK : DialogResult.Cancel;
+                List<string> entries = list.Items.Cast<string>().ToList();
+                pickers.Add(new PickerSeen { Caption = f.Text, Entries = entries });
+                bool expected = queue.Count > 0;
+                string answer = expected ? queue.Dequeue() : null;
+                int index = answer == null ? -1 : entries.FindIndex(i => i.Contains(answer));
+                // A picker that cannot be answered is cancelled, so that it does not block the run.
+                if (!expected)
+                    problems.Add("No answer was left for: " + f.Text);
+                else if (answer != null && index < 0)
+                    problems.Add("No entry contains " + answer + ": " + string.Join(", ", entries));
+                if (index >= 0)
+                    list.SelectedIndex = index;
+                f.DialogResult = index >= 0 ? DialogResult.OK : DialogResult.Cancel;
                 return true;
             });
-            return listed;
+            return pickers;
+        }
+
+        // A film picker as it stood when it was answered.
+        private class PickerSeen
+        {
+            public string Caption;
+            public List<string> Entries;
+        }
+
+        // Runs a batch on the main form until the film with lastId is in its list, answering the
+        // pickers on the way.
+        private static List<PickerSeen> RunBatch(FormMain form, ArrayList titles, string lastId, params string[] answers)
+        {
+            return AnswerPickers(() =>
+            {
+                // The titles are set on the form before AddMultipleMovies is called with the same
+                // list.
+                form.SetMoviesToAddArray(titles);
+                form.AddMultipleMovies(titles, 0, null, false);
+                TestHost.PumpUntil(() => form._movieList.Any(m => m.TMDB_ID == lastId), 8000);
+            }, answers);
         }
 
         private static string ImageFile(string title, string folder, string kind)
@@ -248,6 +303,24 @@
             Assert.True(File.Exists(ImageFile(title, "Thumbs", "thumb")), title + " thumb");
             Assert.True(File.Exists(ImageFile(title, "Covers", "cover")), title + " cover");
             Assert.True(File.Exists(ImageFile(title, "Backdrops", "backdrop")), title + " backdrop");
+        }
+
+        // The picker for "Lantern Keeper" lists three films, each with its year in brackets.
+        private static void AssertLanternPicker(PickerSeen picker)
+        {
+            Assert.Contains("Lantern Keeper", picker.Caption);
+            Assert.Equal(3, picker.Entries.Count);
+            Assert.Contains("Return of the Lantern Keeper (1991)", picker.Entries);
+        }
+
+        // A cancelled title is in neither list of the main form and has no image file. Part of the
+        // name is enough, as the stored title can differ from the searched one.
+        private static void AssertNothingKept(FormMain form, string part)
+        {
+            Assert.DoesNotContain(form._movieList, m => m.Title.Contains(part));
+            Assert.DoesNotContain(form._movieTitles, t => t.Contains(part));
+            string images = Path.Combine(TestHost.StartupDir, "MovieImages");
+            Assert.Empty(Directory.GetFiles(images, "*" + part + "*", SearchOption.AllDirectories));
         }
 
         private static string TitlesFile(params string[] titles)
